Several tests in this class replace process-wide state on PMModules: the signed-in censor, the loaded options and the switch that turns on rights checks for menu commands. None of them put the old values back. The next test in the "SqlServer" collection, from any class, can then run as a restricted user with menu rights checks on, and whether it passes depends on test order. After every test in this class, these values should be back to what they were before it started. Tests should run in any order without affecting each other.

The file header says plainly that some tests replace static state, namely PMModules.Censor, Options and ValidateMainMenuPopedom, and that this state "stays in place for later tests in the collection". The class belongs to the "SqlServer" collection, so other test classes share both the database and this process's static members. The header states the leak as a fact rather than a choice, and it is a real defect in test isolation.

Two tests write that state directly. OptionsSavesAChangedOption sets PMModules.Options to a fresh SysOptions that holds the extra StOption row. MenuOpensABrowsableModuleOnceAndKeepsItsLayout sets PMModules.Censor to a censor for "st-menu" and sets PMModules.ValidateMainMenuPopedom to true. The st-menu user has browse rights only on ManuRoute and ManuSchedule.

Suppose the menu test runs before a test in another class that opens the main window and clicks 计划调度(&D), or any module other than those two. That later test runs with menu rights checks on and with st-menu's rights. It hits the "警告" path that this class only expects for its own ungranted module. The other class probably calls the fixture's SignIn, which probably replaces the censor. I still have to check whether it also resets ValidateMainMenuPopedom. If it does not, the switch stays true from here on. Either way, the result depends on the order in which xUnit schedules the collection. That order is not something the tests should rely on.

The Login test may do the same thing indirectly. If the Login form publishes its censor to PMModules.Censor on OK, which is probably how the application hands the signed-in user to the main window, that test leaves the admin censor behind. A fix that only wraps the two tests that visibly assign the statics would miss it.

The goal is that each test in this class leaves PMModules.Censor, PMModules.Options and PMModules.ValidateMainMenuPopedom exactly as it found them, whatever happens inside the test and whether or not it fails.

I can see three ways to do this. The first is try/finally blocks inside the two tests that assign these members. That duplicates the save and restore logic and re-indents long test bodies. It also misses the indirect change from the Login form, and any new test has to remember to do the same. The second is an IClassFixture that restores once after the whole class. That keeps the class from leaking into others, but state still carries between tests inside this class. The third uses the per-test lifecycle that xUnit already provides. xUnit builds a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test even when it throws. Recording the values in the constructor and writing them back in Dispose covers every test in the class, including ones added later, with no change to the test bodies. I am taking the third way.

I do not want to commit to the declared types of the PMModules members. PMModules.Censor is assigned a UserCensor here, but the member could be declared as a base type or an interface. PMModules.ValidateMainMenuPopedom could be a nullable bool. If I declare fields with explicit types, I risk a mismatch on something I cannot confirm from this class. So the constructor reads the three values into locals with var, and builds a single readonly Action field that assigns them back. Dispose just invokes that action. The local types then follow whatever PMModules declares, and the restore keeps the exact original references, including null if Options had not been loaded yet.

PMModules.DbConnectionString is also static and the constructor also sets it, but I am deliberately leaving that as it is. Every class in the collection uses the same database from the fixture, and the header describes this class as only pointing PMModules at that database. Resetting it to a possibly null earlier value could break a later test that relies on it being set, and it gives no isolation in return. Restoring it would change the behaviour the header describes rather than fix a leak.

The header comment becomes false once this is in place, so I need to rewrite its last sentence. It will say that the constructor records those values and Dispose puts them back after each test. The comment beside the Options assignment and the one beside ValidateMainMenuPopedom each say why the test replaces the state. I will extend both briefly so a reader of either test knows the change does not outlive it. Otherwise someone reading the menu test in isolation could reasonably think it still leaks.

Here is an example with values. Before this change, say the collection starts with PMModules.ValidateMainMenuPopedom false and PMModules.Censor holding the admin censor from some earlier SignIn. After MenuOpensABrowsableModuleOnceAndKeepsItsLayout finishes, the switch is true and the censor is st-menu's. A following test's License(ModuleIdEnum.UserGrant, ModulePopedomEnum.AllowBrowse) through PMModules.Censor would then give false instead of true. With the change, Dispose runs right after the menu test. The switch goes back to false and the censor goes back to the admin instance, so that same check gives true again.

A second example is the Options test. Before the change, PMModules.Options stays the SysOptions that contains StOption with Value "b" in memory after the save. After the change, it goes back to whatever SysOptions object, or null, was there before the test. The database row is still written and kept, as the header's per-test naming scheme intends. The test's assertion still reads the row from the database, so it checks the same thing as before.

Some edge cases. Dispose runs when a test fails partway, for example when an Assert inside the menu test throws after ValidateMainMenuPopedom has been set. That is the main reason to use Dispose over trailing assignments at the end of each test. Tests in one collection run one at a time, so no other test can observe the window between construction and Dispose. If the constructor itself throws, xUnit does not run the test, and nothing has been changed yet. Because the values are captured per instance, a test that leaves the state untouched just writes the same references back, which does no harm.

No assertion is loosened. Every existing check stays word for word, and the menu test still turns on ValidateMainMenuPopedom for its own run, so the 计划调度 refusal is still exercised. The order independence this change buys cannot be asserted from inside a single test. It shows up as the collection giving the same results whatever order xUnit picks, which is what a later class that never sets these statics should be able to rely on.

The class now needs IDisposable, which lives in System. System is already imported, so no new using directive is required. Nothing outside the file refers to StartTests or its members, so adding the interface and the Dispose method changes no caller.

@@ -4,7 +4,8 @@
  * and does not call the fixture's SignIn, because each test logs in with a user it creates itself.
  * Users and rows get per-test names such as "st-rights" so tests sharing the database do not see
  * each other's data. Some tests replace static state (PMModules.Censor, Options,
- * ValidateMainMenuPopedom) that stays in place for later tests in the collection.
+ * ValidateMainMenuPopedom); the constructor records those values and Dispose puts them back after
+ * every test, so later tests in the collection start from the state they had before this test ran.
  */
 using System;
 using System.Data;
@@ -19,15 +20,36 @@
 {
     // The start: sign-in, rights, options, and the main window's module dispatch and layout.
     [Collection("SqlServer")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
         private readonly string conn;
+
+        // Puts back the static PMModules state recorded by the constructor; run by Dispose.
+        private readonly Action restore;
 
         public StartTests(SqlServerFixture fixture)
         {
             this.conn = fixture.ConnectionString;
-            // Set here because no SignIn call does it for this class.
+            // Set here because no SignIn call does it for this class. Left in place on purpose:
+            // every class in the collection uses this same database.
             PMModules.DbConnectionString = this.conn;
+            // Records the static state that the tests replace, directly or through the Login form,
+            // so Dispose can put it back whatever order the collection runs its tests in.
+            var censor = PMModules.Censor;
+            var options = PMModules.Options;
+            var validate = PMModules.ValidateMainMenuPopedom;
+            this.restore = () =>
+            {
+                PMModules.Censor = censor;
+                PMModules.Options = options;
+                PMModules.ValidateMainMenuPopedom = validate;
+            };
+        }
+
+        // xUnit calls this after each test, also when the test fails.
+        public void Dispose()
+        {
+            this.restore();
         }
 
         /// <summary>
@@ -93,7 +115,7 @@
         {
             Exec(this.conn, "INSERT SysOptions (Name,Caption,Value) VALUES ('StOption','测试选项','a')");
             // A fresh SysOptions is loaded so the row just inserted appears, as text box "txt" +
-            // Name.
+            // Name. Dispose puts the previous SysOptions back after the test.
             PMModules.Options = new SysOptions();
             PMModules.Options.LoadData();
             using (Options options = new Options())
@@ -115,6 +137,7 @@
             censor.Login("st-menu", "pw");
             PMModules.Censor = censor;
             // Turns on the rights check for menu commands, so the ungranted 计划调度 is refused below.
+            // Dispose restores the previous setting and censor after the test.
             PMModules.ValidateMainMenuPopedom = true;
             using (Form main = Program.CreateMainForm())
             {
